Every time the general font setting changes, from the settings or the option form, the menu strip gets a brand-new Font and the previous one is never released. Repeated font changes pile up undisposed GDI font handles. Each replaced menu font should be released once the new one is in place.

At the moment `Event_SetFont` builds `new Font(font.Name, font.Size)` and assigns it straight to `_menu.Font`. The class keeps no reference to that object. A WinForms control does not take ownership of a Font it is handed, so nothing ever disposes the font being replaced. Each Font wraps a native GDI handle that is only freed when the finalizer eventually runs. Since the handler is wired to `Commander.OnSetFontGeneral`, which probably fires whenever the user applies options, every apply leaves one more live handle behind. Ten font changes in a session mean ten fonts, only the last of them in use, and none released deterministically.

The menu creates these fonts itself, so it is the right place to own them. I want a private `_font` field holding the font currently given to the strip. The handler then keeps the old value, creates and assigns the new font, and disposes the old one afterwards. I considered disposing `_menu.Font` directly and dropped it. Before the first event that property returns an inherited or ambient font the menu never created, and disposing a shared system font would break other controls. The field avoids that: it starts null, so the first call disposes nothing.

Order matters. The strip must switch to the new font before the old one is disposed, so the change notification and relayout never touch a disposed font. Items in the strip take their font from the strip and do not store their own, so nothing else holds the old object. I am not adding a check to skip identical settings. It would depend on how `Font.Name` resolves missing families, and the disposal alone already stops the build-up.

Example: the first event with name "MS UI Gothic" and size 9 creates font A and assigns it, with nothing to dispose. Today a second event with size 12 assigns font B and leaves A alive. After the fix, B is assigned, `_font` becomes B and A is disposed. A test should fire the event twice and check that the first font is disposed while the menu's current font is the second one and still usable.

@@ -12,6 +12,9 @@
     public class MainMenu
     {
         private readonly MenuStrip _menu;
+
+        // Font created by this menu and currently set on the strip; released when replaced.
+        private Font _font;
 
         public MainMenu(Control parent)
         {
@@ -106,11 +109,18 @@
         }
 
         /// <summary>
-        /// Called through Commander's general font event.
+        /// Called through Commander's general font event. The strip does not own the fonts it is
+        /// given, so the font created for the previous call is disposed once the new one is set.
         /// </summary>
         private void Event_SetFont(SettingFont font)
         {
-            _menu.Font = new Font(font.Name, font.Size);
+            Font old = _font;
+            _font = new Font(font.Name, font.Size);
+            _menu.Font = _font;
+            if (old != null)
+            {
+                old.Dispose();
+            }
         }
 
         #region TEST
